When reading a camera's whitelist work mode or fuzzy-match settings fails as the dialog opens, the user only gets a message and is left with controls that do not reflect the camera. Let them try the failed read again on the spot, as often as they like, or give up as today.

On load the form makes one attempt at Net_QueryWhiteListMode. A nonzero result shows a message with only an OK button, and everything in the else branch is skipped, including the fuzzy-match query. That second query has the same shape: one attempt, one message, no decoding of the result. A brief communication problem, which is probably a common reason for such a failure, therefore leaves the controls on their designer defaults, and the only remedy within this handler is to run Load again by reopening the form.

The message box is already the point where the user learns of the failure, so I want the choice to live there. Showing the same text with Retry and Cancel, and repeating only the query that failed, needs no new control or layout. Silent automatic retries are the other option, but each call may block for a while on an unreachable camera, and I would have to invent a count and a delay. Asking leaves that to the user.

Suppose the first call returns 1 and a second one would return 0. At present the user sees the message once, and the radios are never filled. With the loop, choosing Retry stores 0 in nRet, the loop ends, and ucMode 2 checks radioButtonEnable as on a normal load. If the user cancels instead, nRet stays 1 and the block is skipped, just as now. If the work mode loads but the fuzzy-match query fails, a retry repeats only the latter, so the mode controls already filled in are left alone.

A query that succeeds at once shows no box, and both message texts stay as they are. One visible difference is that Enter now means Retry, since it is the default button, while Escape cancels. The comment on failure has to say that the defaults remain only once the user gives up. Tests should pin down success at once, failure then success, and failure then cancel, for each query, and that cancelling the first never reaches the second.

@@ -67,14 +67,16 @@
         /// </summary>
         private void BlackWhiteListConfig_Load(object sender, EventArgs e)
         {         
-            // A nonzero return means failure. In that case the controls keep their designer
-            // defaults, and the struct keeps whatever it held before.
+            // A nonzero return means failure, and the user may repeat the query until it succeeds.
+            // On cancel the controls keep their designer defaults, and the struct keeps whatever
+            // it held before.
             int nRet = UI.CR.MyClass.Net_QueryWhiteListMode(m_nCamId, ref m_tWhiteListMode);
-            if (nRet != 0)
-            {
-                MessageBox.Show("查询白名单工作模式失败!", "提示");
-            }
-            else
+            while (nRet != 0 &&
+                MessageBox.Show("查询白名单工作模式失败!", "提示", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                nRet = UI.CR.MyClass.Net_QueryWhiteListMode(m_nCamId, ref m_tWhiteListMode);
+            }
+            if (nRet == 0)
             {
                 // A ucMode outside 1 to 3 leaves all three mode radios unchecked.
                 this.radioButtonOffline.Checked = (m_tWhiteListMode.ucMode == 1);
@@ -83,12 +85,14 @@
 
                 this.checkBoxArmyPoliceEn.Checked = (m_tWhiteListMode.ucArmyPoliceEn == 1);
 
+                // Only this query is repeated on retry; the work mode shown above stays as read.
                 nRet = UI.CR.MyClass.Net_QueryWLFuzzyMatchMode(m_nCamId, ref m_tWLFuzzyMatch);
-                if (nRet != 0)
+                while (nRet != 0 &&
+                    MessageBox.Show("查询白名单模糊匹配信息失败!", "提示", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
                 {
-                    MessageBox.Show("查询白名单模糊匹配信息失败!", "提示");
+                    nRet = UI.CR.MyClass.Net_QueryWLFuzzyMatchMode(m_nCamId, ref m_tWLFuzzyMatch);
                 }
-                else
+                if (nRet == 0)
                 {
                     // Decodes the same bit flags that buttonSetMatch builds: 0x01 for similar
                     // characters, 0x02 for ordinary characters, 0x04 for ignoring Chinese
